When two mission icons sit close together on the attack map, a tap between them always selects whichever icon comes first in the Missions array, even when the tap lands almost on top of the other one. That makes neighbouring missions hard to pick and feels wrong to players. Designers should be able to switch the attack menu to choose the icon closest to the tap, among those within the existing tap range. Scenes already set up, and anything else that uses the menu, must keep today's first-in-range behaviour unless the option is turned on.

At present User_Taped maps the screen tap into the map's local space and clears every icon's IsSelected flag. It then walks Missions in order and computes the squared distance from each icon's localPosition to the tapped point. The first icon whose squared distance is below MinDistToMissionIcon gets selected and plays MissionSound, and the loop breaks. Only one icon can ever be selected, which is right. But which one it is depends on array order, not on where the finger actually landed.

This matters once the range is wider than half the gap between two icons. Say icon A is at index 0 at local (0, 0) and icon B is at index 1 at (2, 0), and the tap maps to (1.8, 0). A's squared distance is 3.24 and B's is 0.04. Both are under the default 10. Today the loop stops at A, so A is selected although the tap is almost exactly on B. The menu's missions are probably built in a loop that fills the array in some scene-defined order, so the winner in such a case is essentially arbitrary from the player's point of view.

I want an opt-in public bool, SelectNearestMission, placed next to MinDistToMissionIcon so it sits in the inspector beside the range it works with. Its default is false. Scenes that already exist therefore behave exactly as they do now, and nothing that reads Missions or IranMap changes. I prefer this to simply making nearest-wins the only rule. The current rule is documented in the file header and in the method's comment, and a tutorial may well point players at a specific icon and rely on the present pick. Keeping it as the default costs nothing.

The loop becomes a single pass that tracks the best candidate so far. It keeps a selected icon reference, starting at null, and a bestDis that starts at MinDistToMissionIcon. Each icon whose squared distance is strictly below bestDis becomes the new candidate and lowers bestDis. Without the option it breaks right away, so the first icon in range wins, exactly as before. With the option it keeps scanning, and later icons must beat the current best. After the loop, if a candidate exists, that one icon is marked IsSelected, found is set and MissionSound plays once. The order of effects matches what happens today for the default case. The existing `if(!found)` branch that closes any open subsection stays as it is, so a tap that misses every icon still behaves the same.

I considered simply removing the break and letting each closer icon overwrite the earlier selection. That would flip IsSelected on and off on several icons during one tap and play the sound several times. If IsSelected has side effects in GUIMissionIcon, which is likely for a property, that would be visible. Choosing first and applying once avoids all of that.

There are a few edge cases. The comparison stays strict, so with the option on, two icons at exactly the same distance resolve to the earlier one, which keeps the result deterministic. An icon at exactly MinDistToMissionIcon is still out of range, as today. An empty Missions array leaves selected null and falls through to the subsection reset. The distance is still squared. I keep the comment explaining that the default of 10 means about 3.16 units, but I drop its remark about the break, because the break no longer is what guarantees a single selection. A new comment above the loop states the single-selection rule and the tie-breaking instead.

Some comments have to follow along. The file header says taps pick "the first mission icon close enough", and the summary on User_Taped only says the tap is compared with each icon's position. Both should mention the option so the documented behaviour stays true. Nothing else in the class depends on the selection loop: MoveIranMap, SetData and the search buttons are untouched.

A test should place two icons inside the range, with the later one closer to the tap. With SelectNearestMission false, the earlier icon must be selected. With it true, the later one must be. In both cases exactly one icon ends up selected and the sound plays once. A further case should put two icons at equal distance and check that the earlier one wins. A tap outside the range of every icon should leave all icons deselected and still trigger the subsection reset.

@@ -1,7 +1,8 @@
 /*
  * Drives the attack menu: it slides its left panel in and out with ShowPercent, pans a large map
  * texture inside a back container under drag deltas, and turns taps into mission selection by
- * mapping the tap into the map's coordinates and picking the first mission icon close enough.
+ * mapping the tap into the map's coordinates and picking the first mission icon close enough, or
+ * the closest icon in range when SelectNearestMission is set.
  * SetData switches to menu music and refreshes every mission icon. UpdateGUIInfo shows the attack
  * cost, coloured by whether the player can afford it. The search button checks money, then energy,
  * before opening the search section. Start caches the containers and the left panel's initial
@@ -36,6 +37,10 @@
 
 	public	float	MinDistToMissionIcon = 10f;
 
+	// When set, a tap selects the icon closest to it among those within MinDistToMissionIcon
+	// instead of the first one in array order, which helps where icons sit close together.
+	public	bool	SelectNearestMission = false;
+
 	// ***********************************************
 	
 	void	Start()
@@ -114,7 +119,8 @@
 
 	/// <summary>
 	/// The tap is scaled to container units, shifted by the same map offset MoveIranMap uses and
-	/// re-centred on the map, then compared with each icon's local position.
+	/// re-centred on the map, then compared with each icon's local position. The first icon in
+	/// range is selected, or the closest one when SelectNearestMission is set.
 	/// </summary>
 	public	void	User_Taped(Vector3 screenPos)
 	{
@@ -133,21 +139,33 @@
 		{
 			icn.IsSelected = false;
 		}
+		// At most one icon is selected: the first in range, or with SelectNearestMission the one
+		// closest to the tap, earlier icons winning ties.
+		GUIMissionIcon	selected	= null;
+		float			bestDis		= MinDistToMissionIcon;
+
 		foreach(GUIMissionIcon icn in Missions)
 		{
 			// The squared distance is compared with MinDistToMissionIcon directly, so the default
-			// 10 selects icons within about 3.16 units; the break keeps at most one icon selected.
+			// 10 selects icons within about 3.16 units.
 			float	dis = (new Vector2(icn.transform.localPosition.x, icn.transform.localPosition.y) - loc).sqrMagnitude;
 
-			if(dis < MinDistToMissionIcon)
+			if(dis < bestDis)
 			{
-				icn.IsSelected = true;
-				found = true;
-
-				MissionSound.Play();
-
-				break;
+				selected	= icn;
+				bestDis		= dis;
+
+				if(!SelectNearestMission)
+					break;
 			}
+		}
+
+		if(selected != null)
+		{
+			selected.IsSelected = true;
+			found = true;
+
+			MissionSound.Play();
 		}
 
 		// A tap that misses every icon closes any open subsection.
